The two shear strain results, MaximumShearElasticStrain and ShearElasticStrain, both offer ShearOrientation, yet the only type they have in common is StrainResult, which does not give access to it. Code that holds "some shear strain" has to test for each concrete class and repeat the same line for both. Please let callers recognise either shear result through one published type and read or set its orientation there. Existing scripts and code that use the concrete classes must keep working as they do now, with the same orientation behaviour and the same reported categories.

Both shear wrappers derive directly from StrainResult, and each declares its own ShearOrientation. The two declarations match: the same EnumConverter attribute with id 33 and ShearOrientationType, the same read through Converter.GetPropertyValue and the same write through Converter.SetPropertyValue. As far as the type system is concerned, though, they are unrelated properties that happen to share a name. A caller with a StrainResult in hand cannot reach either of them without first finding out which concrete class it has.

The comment on the ShearElasticStrain property says this outright: it is declared again because the two classes share only StrainResult, and the reader is asked to keep the id and the enum type in step by hand. So the missing common type costs twice. Callers have to branch, and a maintainer has to remember that a correction to one property belongs in the other as well.

I want an abstract class, ShearStrainResult, between StrainResult and the two wrappers, with the orientation property living there. An interface would also give callers one type to test for, but both property bodies would have to stay, along with the reminder to keep them aligned. Putting ShearOrientation on StrainResult itself would be wrong, because the normal and principal strains would then offer a shear orientation that means nothing for them. A class in the middle says exactly what is true: these two results have a shear orientation.

The new class needs both constructor forms, since each wrapper passes either the native object and converter or the serialization pair to its base. I make them protected, as nobody should build the abstract type directly. They hand their arguments on unchanged. The class adds no fields, so it brings no state of its own to save or restore, but I still mark it Serializable because that attribute is not inherited and the wrappers below it carry it.

It also gets Published and PublishedApplication like the wrappers, since the point is that scripts and other code can use it. I leave off the Wrapper attribute on purpose. Both concrete classes name IDSResultAuto there, and that attribute probably serves to match native objects to classes that can be created; an abstract class should not be a candidate for that. Whether the publishing side accepts a published type without Wrapper still has to be checked, though an intermediate base seems an ordinary case for it.

Take a ShearElasticStrain held in a StrainResult variable called result. Today the test result is MaximumShearElasticStrain gives false, so a helper written only for that class skips it, and a second branch is needed before ShearOrientation can be set. With the new base, result is ShearStrainResult gives true, and assigning ShearOrientation through that type calls SetPropertyValue with the object itself, 33 and the value, which is the same call the concrete property makes now. A MaximumShearElasticStrain takes the same route, while its DataModelObjectCategory still reports MaximumShearElasticStrain.

Existing users of the concrete classes should notice very little. The property stays public and virtual under the same name and type, so source code that reads, assigns or overrides it still compiles, and already compiled calls resolve to the inherited member. The read keeps its direct cast to ShearOrientationType, so a boxed value of an unsuitable type fails with InvalidCastException exactly as before. The typed InternalObject stays in each wrapper, and base.InternalObject there still means the one from StrainResult, because the new class does not declare another.

Two differences are visible through reflection. The immediate base type of both shear wrappers becomes ShearStrainResult instead of StrainResult, and ShearOrientation is now declared on that base. An ordinary public property lookup on the wrapper still finds it together with its attributes, but a lookup limited to members declared on the type itself would not. The code that reads EnumConverter probably walks inherited members already, given how much these wrappers take from their base, but that is the one thing I would confirm.

The comments have to follow. The header says three classes add an orientation property, which stops being true once the shear one sits in a shared base, so it should say where each orientation now comes from and that the abstract class wraps no result kind itself. The note about id 33 moves with the property and only needs to cover the attribute and the two accessors, and the reminder to keep two copies in step goes away with the second copy.

A test should create each shear wrapper with a converter that allows its calls to be observed, treat it as ShearStrainResult, and check that reading and writing ShearOrientation use id 33 and pass the wrapper itself. It should also pin down that each wrapper still reports its own category, that a lookup of ShearOrientation on each concrete type finds the EnumConverter attribute, and that a NormalElasticStrain is not a ShearStrainResult.

@@ -3,7 +3,9 @@
  * objects derived from StrainResult. Each class has the same shape: InternalObject re-typed as
  * IDSResultAuto, a constructor from the native object and a MechanicalDataModelConverter, a
  * constructor with the SerializationInfo and StreamingContext signature, and a fixed
- * DataModelObjectCategory. Three classes add an orientation enum property. It reads and writes the
+ * DataModelObjectCategory. NormalElasticStrain declares an orientation enum property of its own; the
+ * two shear classes inherit theirs from the abstract ShearStrainResult, which wraps no result kind
+ * by itself. An orientation property reads and writes the
  * native object through the converter by a numeric property id, the same id that the property's
  * EnumConverter attribute carries.
  */
@@ -52,21 +54,21 @@
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.MaximumPrincipalThermalStrain; } }
     }
 
-    /// <summary>Script-facing wrapper of the MaximumShearElasticStrain result.</summary>
-    [Serializable]
-    [PublishedApplication("Mechanical")]
-    [Wrapper(typeof(IDSResultAuto))]
-    [Published]
-    public class MaximumShearElasticStrain : StrainResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
-        public MaximumShearElasticStrain(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
-        public MaximumShearElasticStrain(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// <summary>
+    /// Common base of the shear strain wrappers, so that code can reach ShearOrientation without
+    /// knowing which shear result it holds. It is abstract and carries no Wrapper attribute,
+    /// because it stands for no native result kind of its own.
+    /// </summary>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Published]
+    public abstract class ShearStrainResult : StrainResult
+    {
+        protected ShearStrainResult(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
+        protected ShearStrainResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
         /// The id 33 in the attribute and in both accessors must stay the same, because the
-        /// attribute and the converter calls name one native property; ShearElasticStrain uses the
-        /// same id for its own ShearOrientation.
+        /// attribute and the converter calls name one native property.
         /// </summary>
         [Published]
         [EnumConverter(33, typeof(ShearOrientationType))]
@@ -79,6 +81,19 @@
             // converter call.
             set { Converter.SetPropertyValue(this, 33, value); }
         }
+    }
+
+    /// <summary>Script-facing wrapper of the MaximumShearElasticStrain result.</summary>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Wrapper(typeof(IDSResultAuto))]
+    [Published]
+    public class MaximumShearElasticStrain : ShearStrainResult
+    {
+        [Published]
+        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+        public MaximumShearElasticStrain(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
+        public MaximumShearElasticStrain(SerializationInfo info, StreamingContext context) : base(info, context) { }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.MaximumShearElasticStrain; } }
     }
@@ -166,24 +181,12 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ShearElasticStrain : StrainResult
+    public class ShearElasticStrain : ShearStrainResult
     {
         [Published]
         public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
         public ShearElasticStrain(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public ShearElasticStrain(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        /// <summary>
-        /// Declared again here rather than inherited, since the two shear classes share only
-        /// StrainResult as base; keep id 33 and the enum type in step with
-        /// MaximumShearElasticStrain.
-        /// </summary>
-        [Published]
-        [EnumConverter(33, typeof(ShearOrientationType))]
-        public virtual ShearOrientationType ShearOrientation
-        {
-            get { return (ShearOrientationType)Converter.GetPropertyValue(this, 33); }
-            set { Converter.SetPropertyValue(this, 33, value); }
-        }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ShearElasticStrain; } }
     }
